Changing the chaser's animation speed ratio does nothing visible until some later event restarts a clip. If the game speeds up while the reaper is running, its run loop keeps the old pace until the next InitAnim, so its stride falls out of step with its movement. A change of ratio should rescale the run, jump or hurt clip that is already playing. Injure keeps its fixed slow speed. A zero or negative ratio, which would freeze the clips or play them backwards, should be refused with a warning and the previous ratio kept.

Today SetAnimSpeedRation only writes m_animSpeedRatio. Its own comment says so: the value takes effect only when InitAnim, RefreshAnimation or PlayHurtAnim next set a clip speed. The ratio is read at clip start in a handful of places. InitAnim sets the run clip to m_runAnimationSpeed * m_animSpeedRatio. The landing branch of ApplyJumping does the same. DidJump uses m_jumpAnimationSpeed * m_animSpeedRatio for the jump clip, and PlayHurtAnim uses the run base speed for hurt. A clip that is already looping is not touched again, except that RefreshAnimation resets the run speed.

That gap matters most for run. The run clip loops for as long as the chaser is in Running, and InitAnim is only called again on Reset, on spawn, or when something asks for PlayRunAnim. Say the ratio is 1.0 and the run clip plays at 1.2. If the caller raises the ratio to 1.5 to match a faster game, the clip keeps playing at 1.2 until the next restart. Only then does it jump to 1.8. Hurt is also a looping clip, so it has the same problem.

I want the setter to do two things: store the ratio for clips started later, and immediately rescale whatever scaled clip is playing. Walking the Animation component's states and asking IsPlaying is the simplest check. During a CrossFade both the outgoing and incoming clips report as playing, so both get the new speed. Nothing jumps when the fade finishes. The clips to rescale are run, jump and hurt. I leave injure out on purpose: PlayInjureAnim overrides its speed with a fixed 0.5 after setting it, so the ratio never governs that clip. Rescaling it now would contradict that.

To keep the live update and the clip-start sites from drifting apart, I am moving the speed rule into one private helper. It returns the jump base speed times the ratio for "jump", and the run base speed times the ratio otherwise. InitAnim, the landing branch, DidJump and PlayHurtAnim call it, and so does the new live-update routine. For every current ratio the helper returns exactly the value those lines compute today, so clip-start behaviour does not change. The alternative is to copy the three multiplications into the setter. That is shorter, but the next change to a base speed would then need to be made twice. RefreshAnimation keeps its own inline line. It always sets the run speed, playing or not, and that is still correct.

The guard on the ratio comes with the live update. Today a ratio of 0 is stored quietly and only shows up when the next clip start or RefreshAnimation sets a clip to speed 0. With live application, a bad value would freeze or reverse the clips on the spot. So the setter refuses ratios at or below zero, logs a warning with Debug.LogWarning like the rest of the file does, and keeps the previous ratio. This is a visible change for any caller that passes 0 on purpose. No such caller appears in the program, though, and a frozen reaper is clearly not useful.

Edge cases. The live-update routine does nothing when m_animation is missing. RefreshAnimation can leave it null after its warning, so the setter must not throw in that state. If a ratio is set while the character is frozen at the dead position, the run clip that InitAnim started in Reset is still playing there. Rescaling it is harmless, and it is right when the chaser later spawns. Setting the same ratio twice just rewrites the same speeds. IsPlaying guards the indexer, so a model without a hurt clip is never indexed for one unless that clip is actually playing.

Callers of PlayRunAnim, PlayHurtAnim, RefreshAnimation and InitAnim keep their signatures and get the same clip speeds as before. SetAnimSpeedRation keeps its name and signature. Its only new visible effects are the immediate rescale and the refusal of non-positive values.

Two comments go out of date. The doc on m_animSpeedRatio says the ratio scales clip speeds when clips start. The comment inside SetAnimSpeedRation says the value is only stored. I am rewriting both to describe the live rescale. The 1.2 × 1.5 = 1.8 example in the field doc stays valid.

A test should start the run clip at ratio 1.0 and then call SetAnimSpeedRation(1.5). The run state's speed should read 1.8 straight away, with no InitAnim in between. A second case is PlayInjureAnim followed by a ratio change: injure must stay at 0.5. A third case: after a ratio of 1.5, calling SetAnimSpeedRation(0) must leave run at 1.8, and a later PlayRunAnim must still give 1.8.

Worked through once more: at ratio 1.5, hurt cross-fading from run means both clips are playing, so run goes to 1.8 and hurt to 1.8. If a jump were playing it would go from 1.0 to 1.5 immediately. Today all three would stay at their old speeds until the next restart.

@@ -50,7 +50,8 @@
 	private float m_attackAnimationSpeed = 1.0f;
 
 	/// <summary>
-	/// Scales clip speeds when clips start; e.g. 1.5 plays the run clip at 1.2 × 1.5 = 1.8.
+	/// Scales clip speeds; e.g. 1.5 plays the run clip at 1.2 × 1.5 = 1.8. Clips started later pick
+	/// it up, and SetAnimSpeedRation also rescales the run, jump and hurt clips already playing.
 	/// </summary>
 	private float m_animSpeedRatio = 1.0f;
 	
@@ -163,7 +164,7 @@
 		//设定当前动画状态
 		m_characterState = CharacterState.Running;
 		//初始化动画状态
-		m_animation["run"].speed = m_runAnimationSpeed * m_animSpeedRatio;
+		m_animation["run"].speed = GetClipSpeed("run");
 		m_animation["run"].wrapMode = WrapMode.Loop;
 		m_animation.Play("run");
 	}
@@ -267,7 +268,7 @@
 				m_verticalSpeed = 0;
 				m_bIsJumping = false;
 				m_characterState = CharacterState.Running;//start run
-				m_animation["run"].speed = m_runAnimationSpeed * m_animSpeedRatio;
+				m_animation["run"].speed = GetClipSpeed("run");
 				m_animation["run"].wrapMode = WrapMode.Loop;
 				m_animation.Play("run");
 
@@ -300,7 +301,7 @@
 		
 		m_characterState = CharacterState.Jumping;
 
-		m_animation["jump"].speed = m_jumpAnimationSpeed * m_animSpeedRatio;
+		m_animation["jump"].speed = GetClipSpeed("jump");
 		m_animation["jump"].wrapMode = WrapMode.Once;
 		m_animation.CrossFade("jump");
 	}
@@ -511,7 +512,7 @@
 		if (m_characterState != CharacterState.Running || m_Freeze ) {
 			return;
 		}
-		m_animation["hurt"].speed = m_runAnimationSpeed * m_animSpeedRatio;
+		m_animation["hurt"].speed = GetClipSpeed("hurt");
 		m_animation["hurt"].wrapMode = WrapMode.Loop;
 		m_animation.CrossFade("hurt");
 		
@@ -561,8 +562,48 @@
 
 	public void	SetAnimSpeedRation(float ratio)
 	{
-		// Only stored; it takes effect when InitAnim, RefreshAnimation or PlayHurtAnim next set a
-		// clip speed.
+		// A zero ratio would stop the clips and a negative one would play them backwards.
+		if (ratio <= 0.0f) {
+			Debug.LogWarning("Ignored non-positive animation speed ratio:" + ratio);
+			return;
+		}
+
+		// Clips started later use the stored ratio; the scaled clips playing now are rescaled at
+		// once, so the change shows without waiting for the next InitAnim.
 		m_animSpeedRatio = ratio;
+		ApplyAnimSpeedToPlayingClips();
+	}
+
+	/// <summary>
+	/// Clips whose speed follows m_animSpeedRatio; injure keeps its fixed speed and is not listed.
+	/// </summary>
+	private static readonly string[] m_scaledClips = { "run", "jump", "hurt" };
+
+	/// <summary>
+	/// Speed a scaled clip plays at under the current ratio: jump uses its own base speed, run and
+	/// hurt the run base speed.
+	/// </summary>
+	private float GetClipSpeed(string clip)
+	{
+		if (clip == "jump") {
+			return m_jumpAnimationSpeed * m_animSpeedRatio;
+		}
+		return m_runAnimationSpeed * m_animSpeedRatio;
+	}
+
+	/// <summary>
+	/// Sets each scaled clip that is playing, including both sides of a cross-fade, to its speed
+	/// under the current ratio.
+	/// </summary>
+	private void ApplyAnimSpeedToPlayingClips()
+	{
+		if (!m_animation) {
+			return;
+		}
+		foreach (string clip in m_scaledClips) {
+			if (m_animation.IsPlaying(clip)) {
+				m_animation[clip].speed = GetClipSpeed(clip);
+			}
+		}
 	}
 }
